The code that adds our commands to the file view's context menu is harder to follow than its job requires. The steps that release the previous menu's item wrappers are written out twice, the insert position takes a branch it does not need, and menu items are checked for null although they never are. Please simplify this so each rule is stated once and the menu code reads straight through. Menus must come out exactly as today: same entries, order, position, visibility, enabled state and wrapper lifetime. Checking whether there are any commands should no longer require counting them all.

The context menu handler does four things in one block: it wraps the selected items, finds where the commands belong, inserts a bar item for every visible command, and swaps the stored wrappers for the new ones. None of these is wrong today. The trouble is that each carries a little more code than its rule needs, and one of the rules also lives in Dispose.

The wrapper lifetime matters most. Both Dispose and the end of the handler run the same ForEach, with its cast to IDisposable, over m_menuWrappers and then assign the field: null in one case, wrapperItems in the other. Someone who changes how wrappers are released has to remember both places, and forgetting one would either leak wrappers or leave stale ones in the field. The two pairs differ only in the assigned value, so a single method taking the replacement list covers both. Dispose passes null, and the handler passes the new list.

I keep the call in the handler where the pair stands now, after the new bar items are inserted. It would be tempting to release the old wrappers at the start, next to where the new ones are made, but that changes when they die relative to the visibility tests and the item creation. If one of those throws, the old wrappers currently survive and the field still points at them. Leaving the swap last preserves that. Inside the new method the order is also the present one: dispose first, then assign.

The insert position is the second piece. FindIndex returns the index of the first separator, or -1 when there is none. The present branch turns -1 into 0 and increments anything else. Both arms are the same arithmetic, because -1 plus 1 is 0. For a menu of Open, Separator, Copy the search gives 1 and the present else arm makes it 2; the new expression gives 1 + 1, also 2. For a menu of Open, Copy the search gives -1, the present first arm sets 0, and the new expression gives -1 + 1, again 0. Since the addition hides the missing-separator case a little, the comment has to spell it out.

The null checks are the third piece. CreateBarItem has three ways out: a new BarItemSeparator, a BarSubItem it has just built, or a new BarButtonItem. None can be null, yet the handler and the recursive loop both test the result before using it. Those tests suggest that an action can decline to produce an item, which is not so. Dropping them lets both loops become a single statement each. Should a null result ever be wanted, it would deserve a deliberate design rather than two leftover checks.

With the null check gone, the handler's loop has only the visibility test left, and that fits a Where over ItemCommands. Where is lazy, so the sequence of calls does not change: the first command is tested, built and inserted before the second is tested. I considered collecting the visible commands into a list first, but that would ask every IsVisible before any item is built, which is a different order for no benefit. An action whose IsVisible is null still counts as visible through the same null fallback.

It is tempting to go further and share one loop between the top level and the submenus. I am not doing that, because the two are not equal: the handler applies IsVisible, while the recursion adds every child action without asking. A shared loop would either start hiding child entries or need a switch to say which behaviour applies. Whether child actions ought to honour IsVisible is a separate question about behaviour, and this work should not answer it by accident.

CreateBarItem itself reads better once the simple cases leave early. The separator returns first, as now, then an action without children returns its button, and the remaining code builds the submenu without an extra level of nesting. The calls on an action keep their order: Name and IsEnabled are read for the submenu before any child is created, as they are today. The button's command still captures the same action and the same p, so clicking an entry runs PerformAction with the parameter IsEnabled was asked about.

The two emptiness tests, one on ItemCommands and one on ChildActions, both combine a null check with Count() > 0. Any with a null-conditional call says the same thing and stops at the first element. For null, the call yields null and the fallback gives false; for an empty sequence Any gives false; for three commands Count gives 3 and Any gives true. The only difference shows with a lazily produced sequence, which is no longer walked to the end just for the test. If such a sequence failed on a later element, the failure would now come up in the insertion loop instead of before it. I accept that, since it is probably a plain list in practice.

That makes the remark above ItemCommands false, since it says the property is enumerated twice, once by Count. It has to describe the new reads: one that goes no further than the first entry, and one that is complete. The comment on m_menuWrappers should also point to the single method that swaps the list, so that nobody assigns the field directly and skips the release.

Wrapping the selection is a small matter in the same block. An empty list followed by AddRange becomes a list constructed from the same Select. One wrapper is still created per selected item, in selection order, and an empty selection still yields an empty list rather than null. Nothing outside needs to follow: PreviewController creates the item with itself and an item name, and that constructor call stays valid, as do the type and the signature of ItemCommands.

A test should pin the outcome rather than the shape. Useful cases are a menu with a separator in the middle, one without any, and one with two separators, where the commands must follow the first. Another should mix a hidden command, one with a null IsVisible, and one whose child reports itself invisible, which must still appear in the submenu. For lifetime, building a second menu must dispose the first menu's wrappers and leave the second's alive until the item is disposed. An empty or null ItemCommands must leave both the menu and the stored wrappers untouched.

@@ -38,8 +38,8 @@
         /// </summary>
         private IFSExtension m_fsExt;
         /// <summary>
-        /// Wrappers behind the last context menu built; they are disposed when they are replaced or
-        /// in Dispose.
+        /// Wrappers behind the last context menu built. Assign only through ReplaceMenuWrappers,
+        /// which disposes the previous ones.
         /// </summary>
         private List<IDMSSystemItem> m_menuWrappers;
 
@@ -94,8 +94,7 @@
                 FilePreviewController?.Dispose();
                 FilePreviewController = null;
 
-                m_menuWrappers?.ForEach(a => (a as IDisposable)?.Dispose());
-                m_menuWrappers = null;
+                ReplaceMenuWrappers(null);
 
                 m_disposed = true;
             }
@@ -294,22 +293,18 @@
         {
             // The menu is extended only when there is at least one command. If no selection can be
             // read, the commands get an empty list.
-            if (ItemCommands != null && ItemCommands.Count() > 0)
+            if (ItemCommands?.Any() ?? false)
             {
                 if (!FileSystemActions.GetSelectedItems(Model.FileViewModel, sender, out var systemItems))
                     systemItems = new List<BaseItem>();
 
-                List<IDMSSystemItem> wrapperItems = new List<IDMSSystemItem>();
-                wrapperItems.AddRange(systemItems.Select(a => new SystemItemWrapper(a)));
-
-                // Commands go right after the first separator, or at the top if there is none.
+                var wrapperItems = new List<IDMSSystemItem>(systemItems.Select(a => new SystemItemWrapper(a)));
+
+                // Commands go right after the first separator, or at the top if there is none:
+                // FindIndex returns -1 in that case, so adding 1 gives 0.
                 // Example: for [Open, Separator, Copy] the index becomes 2, so the commands land
                 // between the separator and Copy, in their own order.
-                int index = e.Items.FindIndex(a => a is BarItemSeparator);
-                if (index < 0)
-                    index = 0;
-                else
-                    index++;
+                int index = e.Items.FindIndex(a => a is BarItemSeparator) + 1;
 
 
                 var p = new PluginExtensionActionParameter()
@@ -317,22 +312,24 @@
                     SelectedItems = wrapperItems
                 };
 
-                foreach (var action in ItemCommands)
-                {
-                    // An action with no IsVisible test counts as visible.
-                    if (action.IsVisible?.Invoke(p) ?? true)
-                    {
-                        var item = CreateBarItem(action, p);
-                        if (item != null)
-                            e.Items.Insert(index++, item);
-                    }
-                }
+                // An action with no IsVisible test counts as visible.
+                foreach (var action in ItemCommands.Where(a => a.IsVisible?.Invoke(p) ?? true))
+                    e.Items.Insert(index++, CreateBarItem(action, p));
 
                 // The wrappers stay alive while the menu's commands may still use p; they are
                 // disposed when the next menu is built or when this item is disposed.
-                m_menuWrappers?.ForEach(a => (a as IDisposable)?.Dispose());
-                m_menuWrappers = wrapperItems;
-            }
+                ReplaceMenuWrappers(wrapperItems);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrappers behind the previous context menu and keeps the given ones in their
+        /// place. Null only releases the previous ones.
+        /// </summary>
+        private void ReplaceMenuWrappers(List<IDMSSystemItem> wrappers)
+        {
+            m_menuWrappers?.ForEach(a => (a as IDisposable)?.Dispose());
+            m_menuWrappers = wrappers;
         }
 
         /// <summary>
@@ -344,23 +341,20 @@
         {
             if (action.IsSeparator)
                 return new BarItemSeparator();
-            else if (action.ChildActions != null && action.ChildActions.Count() > 0)
-            {
-                var subItem = new BarSubItem { Content = action.Name, IsEnabled = action.IsEnabled(p) };
-                foreach (var i in action.ChildActions)
-                {
-                    var item = CreateBarItem(i, p);
-                    if (item != null)
-                        subItem.Items.Add(item);
-                }
-                return subItem;
-            }
-            else
+
+            if (!(action.ChildActions?.Any() ?? false))
                 return new BarButtonItem { Content = action.Name, IsEnabled = action.IsEnabled(p), Command = new DelegateCommand(() => action.PerformAction(p)) };
-        }
-
-        /// <summary>
-        /// Enumerated twice per menu build, once by Count and once by foreach.
+
+            // Child actions are all added; IsVisible is only asked for the top level.
+            var subItem = new BarSubItem { Content = action.Name, IsEnabled = action.IsEnabled(p) };
+            foreach (var child in action.ChildActions)
+                subItem.Items.Add(CreateBarItem(child, p));
+            return subItem;
+        }
+
+        /// <summary>
+        /// Enumerated twice per menu build: Any reads no further than the first entry, and foreach
+        /// then reads them all.
         /// </summary>
         public IEnumerable<IFolderPreviewAction> ItemCommands { get; set; }
 
